The confirmation dialog's copy button hides its own failures. If the clipboard cannot be written, for example because another application is holding it open, the click does nothing visible. The label keeps its old caption, so the user cannot tell whether the text was copied, and gets no hint that trying again might work. Dragging the borderless window can also crash the dialog when the mouse button is already released by the time the press is handled. A failed copy should say so on the button, with a short explanation the user can see. A missed drag should simply be ignored.

The copy button exists so users can take away text such as an error message. The drivers scan error, for instance, passes `scanError.Message` both as the dialog message and as `copyContent`. Today `BtnCopy_Click` wraps `Clipboard.SetText(_copyContent)` in a bare `catch { }`. On success the label changes to "Copied!". On any exception nothing changes at all. The comment above the try block even says so: a clipboard failure is swallowed and the label keeps its text. To the user, a failed copy and a click that never registered look the same. The failure only shows up later, when they paste and get whatever was on the clipboard before.

The usual cause is not rare. `Clipboard.SetText` fails with an `ExternalException` (usually its `COMException` subclass) when the system clipboard cannot be opened. That happens when another process, such as a clipboard manager or remote desktop client, holds it at that moment. The condition is transient, so the right response is to tell the user and let them click again. `_copyContent` is never cleared, so a second click already retries. The user just has no reason to try.

I want the button itself to carry the outcome. On success the label still reads "Copied!". On failure it reads "Copy failed", and the button's tooltip holds a sentence that explains the failure. The tooltip ends with the exception message and its HRESULT as eight hex digits, which is useful if someone reports it. For `ExternalException` the sentence names the likely cause and suggests clicking again. Anything else gets a generic "could not be placed on the clipboard" sentence. I keep a general `catch (Exception ex)` after the specific one on purpose. The current code swallows everything, and narrowing the catch so that an unexpected exception escapes from a click handler would turn a silent failure into a crash. That is worse than today, not better. A small `ShowCopyFailure(reason, ex)` helper keeps the two catch blocks from duplicating the label and tooltip formatting.

I considered adding text to the dialog body or opening a second message box to report the failure. The body belongs to the caller's message and should not be rewritten by the dialog. Stacking another modal window on top of a confirmation dialog just to say the clipboard was busy is heavy-handed. The tooltip needs no new element in the window and stays out of the way until the user hovers. I also considered a retry loop inside the handler. The clipboard contention is outside our control, and a blocking loop on the UI thread would freeze the dialog. Letting the user retry with a click is simpler and honest.

The tooltip has one subtlety. The button may already have a tooltip from the window's markup, and I cannot assume it has none. So after `InitializeComponent`, in the same block that makes the button visible, I capture `BtnCopy.ToolTip` into a new readonly `_copyToolTip` field. A successful copy restores that value, so a success after a failure does not leave the stale error explanation in place. When no copy content is given, the button stays hidden. The field then stays null and is never used, because the handler returns early when `_copyContent` is null.

Two examples make this concrete. First, the clipboard is held by another process when the user clicks. Today the exception is caught, the label keeps its original caption, and nothing else happens. With the change the label reads "Copy failed". The tooltip reads "The clipboard is in use by another application. Wait a moment and click again.", followed by a blank line and a "Details:" line with the exception text and its code. The user waits, clicks again, and the copy succeeds. The label now reads "Copied!" and the tooltip reverts to whatever the button originally had.

Second, the clipboard is free on the first click. Behaviour is identical to today: the label reads "Copied!". The only extra work is assigning the saved tooltip back, which is the value the button already had. As before, the label is not reset after a success, and I keep that sentence in the rewritten comment.

The drag handler has a related weakness. `Window_MouseLeftButtonDown` calls `DragMove()` unconditionally. `DragMove` throws `InvalidOperationException` when the primary button is not down at the moment it runs. That can happen if the press is released before the queued event is processed, or with some touch and pen promotions. An unhandled exception there takes the dialog, and probably the application, down over something harmless. I check `e.ButtonState == MouseButtonState.Pressed` first. I also catch `InvalidOperationException` around the call, because the button can still be released between the check and the call. A skipped drag needs no feedback, so the catch is empty, and the comment states why.

The file currently imports only WPF namespaces. `Exception` and `InvalidOperationException` come from `System`, and `ExternalException` comes from `System.Runtime.InteropServices`, so both usings go in. If the project already has implicit global usings, the explicit `using System;` is redundant but harmless. The file header promises that the copy button puts text on the clipboard. I extend that sentence to say the label reports the outcome and that a failed copy explains itself and can be retried.

Callers see no signature change. `Confirmed` is still set only by the confirm button, the constructor parameters and defaults are untouched, and `cancelText` of null still collapses the cancel button as the rollback and scan-error callers rely on. The only observable differences are the label and tooltip after a failed copy, the tooltip being restored after a successful one, and dragging no longer throwing.

A test should run the dialog on an STA thread and exercise the copy path with `copyContent` set. To force a failure, it can open the clipboard from another thread or process while clicking. It should then assert that the label reads "Copy failed" and that the tooltip contains the ExternalException sentence. After releasing the clipboard and clicking again, it should assert "Copied!" and that the tooltip equals the captured original. For the drag path, it can raise the mouse-down handler with a released button state and check that no exception escapes.

@@ -3,8 +3,11 @@
  * once in the constructor from the caller's arguments and the chosen ConfirmDialogKind. The caller
  * reads Confirmed after the window closes: only the confirm button sets it to true, so cancelling
  * or closing the window any other way leaves it false. An optional copy button puts
- * caller-supplied text on the clipboard.
+ * caller-supplied text on the clipboard and says on its label whether that worked; a failed
+ * copy explains itself in the button's tooltip and can be retried by clicking again.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,12 @@
         /// BtnCopy_Click treats as nothing to copy.
         /// </summary>
         private string? _copyContent;
+
+        /// <summary>
+        /// Tooltip the copy button had when the dialog was built; put back after a successful copy
+        /// so that an earlier failure explanation does not linger.
+        /// </summary>
+        private readonly object? _copyToolTip;
 
         public bool Confirmed { get; private set; }
 
@@ -47,6 +56,7 @@
             if (copyContent != null)
             {
                 _copyContent       = copyContent;
+                _copyToolTip       = BtnCopy.ToolTip;
                 BtnCopy.Visibility = Visibility.Visible;
             }
 
@@ -84,16 +94,43 @@
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
             if (_copyContent == null) return;
-            // A clipboard failure is swallowed and the label keeps its text; after a success the
-            // label is never reset.
+            // A clipboard failure is reported on the label and explained in the button's tooltip;
+            // the content is kept, so clicking again retries. After a success the label is never
+            // reset.
             try
             {
                 Clipboard.SetText(_copyContent);
                 TxtCopyLabel.Text = "Copied!";
+                BtnCopy.ToolTip   = _copyToolTip;
             }
-            catch { }
+            catch (ExternalException ex)
+            {
+                // Raised when the clipboard cannot be opened, typically because another
+                // application is holding it at that moment.
+                ShowCopyFailure("The clipboard is in use by another application. Wait a moment and click again.", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowCopyFailure("The text could not be placed on the clipboard.", ex);
+            }
         }
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
+        private void ShowCopyFailure(string reason, Exception ex)
+        {
+            TxtCopyLabel.Text = "Copy failed";
+            BtnCopy.ToolTip   = $"{reason}\n\nDetails: {ex.Message} (0x{ex.HResult:X8})";
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // DragMove throws when the left button is no longer down by the time it runs; a missed
+            // drag is harmless, so it is skipped instead of bringing the dialog down.
+            if (e.ButtonState != MouseButtonState.Pressed) return;
+            try
+            {
+                DragMove();
+            }
+            catch (InvalidOperationException) { }
+        }
     }
 }
